Editing a string property works for one element at a time. With several elements selected, the property still offers the dialog button, but pressing it does nothing and no reason is given. We want one dialog to set the text of a whole selection when all elements are fonts with the same face, or all barcodes with the same code type. The dialog caption should show how many elements are affected. Other multiple selections should not offer the button. If the selected texts differ, accepting an empty dialog must not wipe them. Single-element editing stays as it is.

The owner check in EditValue is where a multiple selection dies. It asks whether context.Instance is a LECBase and returns the incoming value if it is not. When a property grid shows several objects together, the context's Instance is an array of those objects, not one of them. An array is never a LECBase, so the method leaves before any form is built.

What makes this awkward is that GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context. The grid therefore draws the button for every selection, and pressing it leads straight to the silent return. The user sees a control that promises a dialog and then does nothing. Making the selection work, and withdrawing the button where it cannot work, are two halves of the same repair.

The limit on what can be edited together comes from the form. Going by the comments here, it is locked to one face name for a font and to one code type for a barcode. One form can hold only one such lock, so a selection is editable exactly when every element would produce the same lock. Fonts with one face qualify, and so do barcodes with one code type. A font next to a barcode does not, nor do two fonts with different faces, because characters that suit one could be wrong for the other.

I put that rule in a helper, GetOwners, which turns the instance into an array of LECBase or returns null. A lone LECBase becomes an array of one with no further test, so the single case passes precisely where it passes today. An array is walked once: each entry must be a LECBase and must have the same lock as the first. An empty array gives null, which keeps the later owners[0] safe.

The comparison sits in HaveSameLock. I use object.Equals on FaceName and on CodeType because it defers to the Equals method of whatever type those properties have, and it copes with a null face on either side. If a pair is neither two fonts nor two barcodes, the answer is false. This matters because the lock code treats every owner that is not a font as a barcode and reads CodeType from the cast result. I don't want a selection to reach that cast with something else in it.

An alternative is to loop over the selection and open one form per element. That gives the user a series of dialogs, and EditValue can return only one value anyway, which the grid then assigns to every selected object. Returning one text from one form fits that contract. Another option is to let a mixed selection through and lock to the first element, but that would quietly apply the first element's rules to the rest, so I reject it.

With the owners known, the rest of EditValue can go on using a single owner variable, set to the first entry. The locks are equal, so any of them would do for locking. The form's constructor also takes the owner, and it probably reads other settings from it, such as size, for its preview. For a selection the preview then reflects the first element, which I accept, but it still has to be checked that the form does not write anything back to that owner.

The user should know that an accepted text goes to more than one element. I append the count in parentheses to the form's caption when there is more than one owner. A bare number needs no translation, which helps because I would otherwise have to add a localized string elsewhere. For one owner the caption is not touched. If the form sets its caption again while loading, the count would be lost, so that is also worth a look when trying it out.

The risky case is a selection whose texts differ. The grid has no common value to hand over, so value arrives as null, and SetText receives null just as it does for a value that is not a string. If the user then accepts without typing, GetText probably yields an empty string. Today's last line would return that, and the grid would blank every selected element. So, for more than one owner, a null value and a null or empty text, I return the incoming value.

The price is that differing texts cannot be cleared in one step: the user has to give them a common text first and then empty it. I prefer that to losing several texts through one careless confirmation. The condition requires owners.Length above one, so a single element whose value is null still gets the form's text back, as now. A selection that shares a text such as "A1" can also be cleared, because value is then "A1" and not null.

Take two fonts that both have the face "Arial" and the texts "A1" and "B2". Under the present lines the instance is an array, the LECBase test fails and the incoming null goes back with no dialog. Under the new lines GetOwners returns both, the caption ends in " (2)", and accepting "C3" returns "C3", which the grid assigns to both. Accepting with nothing typed returns null, equal to what came in, so both texts should stay. Cancel returns null as well.

Now take a font and a barcode selected together. Today GetEditStyle answers Modal and the button leads nowhere. With the new lines HaveSameLock is false for the second entry, GetOwners returns null and GetEditStyle answers None, so no button appears. If something calls EditValue on that selection directly, it still gets its value back. A null context, or an instance that is not an array, still gives Modal. I keep the narrower test on purpose, so the answer for single objects does not shift.

GetEditStyle can be called often while the grid paints, so the cost of the walk deserves a thought. It is one pass with a type test and one comparison per element, it stops at the first mismatch, and it allocates one small array. I see no need to remember the result between calls, and doing so would risk a stale answer after a face name changes.

Tests should pin down the style first, since it needs no dialog: Modal for a null context, for one element and for matching arrays, None for mixed types, differing faces, differing code types, a foreign object in the array and an empty array. With an editor service that fakes the dialog result, I would check that a matching selection returns the typed text, that Cancel returns the incoming value, and that an empty text is held back only when several owners come with a null value. The comments that describe the owner check and the dialog result also need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * the form yields. EditValue runs its checks in order: context, property type, owner type and then
  * the editor service. At the first failed check it hands back the incoming value unchanged. Only
  * when all checks pass does it lock the form to a font face or a barcode code type and show it.
+ * Several selected elements share one form if they are all fonts of one face or all barcodes of one
+ * code type. Any other selection of several elements fails the owner check and gets no button.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// This class is a replacement for the default string editor to limit the string 
-    /// handling to a single line only.
+    /// handling to a single line only. If several elements are selected, the line goes to
+    /// all of them.
     /// </summary>
     public class LECStringEditor : UITypeEditor
     {
@@ -69,15 +72,16 @@
                 return value;
             }
 
-            // The owner is checked as LECBase before the cast, so the form below is only built for
-            // LECBase instances.
-            LECBase owner = null;
-            
-            if (!(context.Instance is LECBase))
+            // The form below is only built for LECBase instances. Several of them must also agree
+            // on the lock, because one form can hold only one.
+            LECBase[] owners = GetOwners(context.Instance);
+            if (owners == null)
             {
                 return value;
             }
-            owner = context.Instance as LECBase;
+
+            // The first owner stands for all of them, as their locks are equal.
+            LECBase owner = owners[0];
             
             //Get the Windows Forms Editor Service
             edSvc = (IWindowsFormsEditorService)provider.GetService(
@@ -89,6 +93,12 @@
 
             //Display the string editor form
             stringEditorForm = new BaseStringEditorForm(owner);
+
+            // The count in the caption tells the user that the text goes to several elements.
+            if (owners.Length > 1)
+            {
+                stringEditorForm.Text += " (" + owners.Length + ")";
+            }
 
             // A font owner locks the form to its face name. Every other LECBase owner is treated
             // as a barcode and locks the form to its code type.
@@ -104,21 +114,72 @@
             }
 
             // The form starts from the current text. A value that is not a string reaches SetText
-            // as null, because the as cast yields null.
+            // as null, because the as cast yields null. The value is also null if the selected
+            // elements hold different texts.
             stringEditorForm.SetText(value as string);
             
             edSvc.ShowDialog(stringEditorForm);
             
-            // Only Cancel keeps the old value. Any other dialog result returns the form's text.
+            // Cancel keeps the old value. Any other dialog result returns the form's text, apart
+            // from the one case below.
             if (stringEditorForm.DialogResult == DialogResult.Cancel) { return value; }
 
-            return stringEditorForm.GetText();
+            string text = stringEditorForm.GetText();
+
+            // Without a common text to start from, an empty result means that nothing was typed.
+            // Returning it would wipe the different texts of all selected elements.
+            if (owners.Length > 1 && value == null && string.IsNullOrEmpty(text)) { return value; }
+
+            return text;
 
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A selection of several elements only gets the button if one form can edit them all.
+            if (context != null && context.Instance is object[] && GetOwners(context.Instance) == null)
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Returns the elements behind the instance of a context, which is an array if several are
+        /// selected. Returns null if one form cannot edit them all.
+        /// </summary>
+        private static LECBase[] GetOwners(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+            {
+                LECBase single = instance as LECBase;
+                return (single == null) ? null : new LECBase[] { single };
+            }
+
+            if (selection.Length == 0) { return null; }
+
+            LECBase[] owners = new LECBase[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                owners[i] = selection[i] as LECBase;
+                if (owners[i] == null || !HaveSameLock(owners[0], owners[i])) { return null; }
+            }
+            return owners;
+        }
+
+        private static bool HaveSameLock(LECBase first, LECBase other)
+        {
+            if (first is LECFont && other is LECFont)
+            {
+                return object.Equals((first as LECFont).FaceName, (other as LECFont).FaceName);
+            }
+            if (first is LECBarcode && other is LECBarcode)
+            {
+                return object.Equals((first as LECBarcode).CodeType, (other as LECBarcode).CodeType);
+            }
+            return false;
         }
 
         private void ValueChanged(object sender, EventArgs e)
